The catalogue test repeats the same steps for cost units 503 and 505: find the project, rebuild the cost unit, read its tasks. Each number has to match in several statements. State those steps once, with every check kept, so further projects are easy and safe to cover.

The test looks up a catalogue entry by project number, removes any cost unit with a chosen number, adds a new one carrying the entry's description, project number and Guid, and then reads the task descriptions by that number. It does this for 503 with DPF____2514 and again for 505 with DPY____111. Only the two values and the final assertion differ. Within each copy the cost unit number appears in the removal, the constructor and the read, so a copy for a third project could easily leave one of them behind and check the wrong cost unit.

I put the sequence into a local function, TasksOf, that takes the cost unit number and the project number and returns the descriptions. A local function fits better than a private static method on the class, because it can use costUnits, projects and catalogue as they already stand in the test, without passing them along or fetching them again. A loop over the two pairs would be worse: one case compares the complete list while the other only asks that one description is contained, and I want both assertions to stay as they are.

With 503 and DPF____2514, the present lines compare the result with "0010 - Support general" and "0020 - Support tickets". Under the new lines, TasksOf(503, "DPF____2514") performs the same removal, addition and read, and the same two strings are expected in the same order. With 505 and DPY____111 the check is still that "1190 - Engineering rework" is among the descriptions. Single stays in the lookup, so a missing or doubled catalogue entry still fails the test.

The read for 99999 must stay outside the function: it expects null for a number without a cost unit, and the function always adds one first. The existing comment covers both the rebuilding and the null result, so I split it and put each half beside the code it explains. No new test is needed, since the existing assertions already pin the behaviour.

@@ -224,18 +224,19 @@
             Assert.DoesNotContain(projects, x => x.Projectnumber == "AA0800");
 
             var costUnits = SimpleIoc.Default.GetInstance<IPluginProxy<ICostUnitProvider>>().Current.CostUnits;
-            // Cost unit 503 is rebuilt from the catalogue entry with the same Guid, and its tasks
-            // are then read by cost unit number. A number with no cost unit gives null rather than
-            // an empty list.
-            var sla = projects.Single(x => x.Projectnumber == "DPF____2514");
-            costUnits.Remove(503);
-            costUnits.Add(new CostUnit(503, sla.Description, sla.Projectnumber) { Guid = sla.Guid });
-            Assert.Equal(new[] { "0010 - Support general", "0020 - Support tickets" }, catalogue.ReadTasksForCostUnit(503).Select(x => x.Description));
+            // The cost unit is rebuilt from the catalogue entry with the same Guid, and its tasks
+            // are then read by cost unit number.
+            IEnumerable<string> TasksOf(int number, string projectnumber)
+            {
+                var project = projects.Single(x => x.Projectnumber == projectnumber);
+                costUnits.Remove(number);
+                costUnits.Add(new CostUnit(number, project.Description, project.Projectnumber) { Guid = project.Guid });
+                return catalogue.ReadTasksForCostUnit(number).Select(x => x.Description);
+            }
+            Assert.Equal(new[] { "0010 - Support general", "0020 - Support tickets" }, TasksOf(503, "DPF____2514"));
+            // A number with no cost unit gives null rather than an empty list.
             Assert.Null(catalogue.ReadTasksForCostUnit(99999));
-            var engineering = projects.Single(x => x.Projectnumber == "DPY____111");
-            costUnits.Remove(505);
-            costUnits.Add(new CostUnit(505, engineering.Description, engineering.Projectnumber) { Guid = engineering.Guid });
-            Assert.Contains("1190 - Engineering rework", catalogue.ReadTasksForCostUnit(505).Select(x => x.Description));
+            Assert.Contains("1190 - Engineering rework", TasksOf(505, "DPY____111"));
 
             // With the prefix option set to "XY" the sick-leave entry becomes XY0110; finally sets
             // "AA" back for later tests.
